When a separation wall is cut in the middle, `UpdatingSeparation` reports the joint at its old End through `joints1` as the prototype's own dictionary. Every other joint these methods put in an action or report is a copy or a new dictionary, so a caller that changes this one silently alters the zone before any action is applied. The rule is easy to miss because the same lookup, copy and fallback is spelled out five times in `UpdatingPreviewAndSeparation`. Make `joints1` independent of the prototype and state the rule once, leaving the produced actions unchanged.

The file's header says what these methods promise: they describe changes as actions and do not apply them, and a joint dictionary built for an action is either copied or newly made. The final branch of `UpdatingSeparation` steps outside that promise. It calls `TryGetWallJoint(separation, 2, out joints1)` directly on the out parameter, and the comment above admits that the result goes back without the `ToDictionary` copy used elsewhere. The caller therefore holds the very object the lookup produced.

That matters because a joint is a mutable dictionary, and the natural thing to do with one here is to take a wall out of it. The caller that moves and separates walls receives this joint along with the other out values. If it strips the separation from `joints1`, or stores it in an action that is later applied, it works on the prototype's data rather than on a description of it. I still have to check what that caller does with the value, but the method should not depend on the answer.

The reason this slipped through is probably the shape of the surrounding code. `UpdatingPreviewAndSeparation` wants the same thing five times: give me the joint at this end of this wall, and if there is none, pretend there is a joint holding just that end. Each time it is written as a negated lookup, a new dictionary with one `Add`, an else with a copy, and then a second variable to hold the outcome. With the rule spread over that many ten-line blocks, one site that forgets the copy does not stand out.

So I want two small private methods. `TryCopyWallEndJoint` wraps the prototype lookup and copies the joint when there is one, returning false otherwise. `CopyWallEndJointOrSingle` builds on it and falls back to a one-entry dictionary made of the wall and the end code. The five blocks need the second, because they always go on to pair the result in an `AddReplaceRemovePoint` action. The cut branch needs the first, because there the absence of a joint is meaningful.

I considered simply inserting a copy inside the cut branch and leaving the rest alone. It would repair the one leak, but it would also add yet another hand-written copy to a file whose trouble is that the copy is written by hand everywhere. Putting the lookup and the copy behind one name means that a reader who sees that name knows the dictionary is safe to keep.

I also considered a single method with the fallback built in, used in the cut branch too. That would be wrong. If separation's End has no joint, a fallback would make the condition always true, so `joints2` would be filled with the new wall's End even though there is no former joint to take over. The caller would then be told about a joint that does not exist. The two cases have to remain distinct, which is why there are two methods and not one with a flag.

Making the prototype's `TryGetWallJoint` return a copy is the other tempting route. It is a shared lookup, though, and other code may count on receiving the stored object, for instance to modify it on purpose when actions are applied. Changing it would reach far beyond the description methods. Keeping the copy on this side of the call limits the effect to the class that makes the promise.

Take a cut where separation's End is joined to a third wall B at its Begin, so the stored joint is separation with 2 and B with 1. Today `joints1` is that stored object. If the caller removes separation from it, the prototype's joint is left with B alone, and a second lookup for the same end sees the damaged joint. With the copy, `joints1` has the same two entries, the caller's removal leaves B with 1 in its own dictionary, and the prototype still holds both.

Now take a bent `wall` with `type` 1 that has no joint at that end. The present block creates an empty dictionary and adds `wall` with 1, and `curJointA0` is that. With the helper, `TryCopyWallEndJoint` returns false and the result is a new dictionary holding `wall` with 1. If the end is instead joined to B with code 2, both forms give a fresh dictionary with `wall` mapped to 1 and B mapped to 2. The action receives equal content either way, and in neither case the stored object.

The order of the actions does not move. Each block only prepares a value ahead of the action that uses it, and I keep the variable names `curJointA0`, `curJointA1`, `curjointAB10` and `curJointA10`, so the statements that build the actions read as they do now. The pair in the straight-wall case still puts `joints1` first and `curJointA0` second, while the opposite-end pair still puts `jointsA10` first.

The false path of the cut branch deserves care. `TryCopyWallEndJoint` hands its own out parameter straight to the prototype lookup and returns at once when that fails, so `joints1` ends up with whatever the lookup assigns on failure, just as it does now. I do not force it to null there, since that would be a decision about the lookup's contract and not about copying. The check for `wall` inside the joint also works unchanged, because a copy has the same keys.

One thing a caller could notice is object identity. Anyone comparing `joints1` by reference with the prototype's dictionary would now see two objects. The class already hands out copies for the joints in its actions, so I doubt that anything relies on it, but the move-and-separate code is worth reading with that question in mind. The cost of the additional copy is negligible, since a joint holds only the few walls that meet at one point.

The comments have to follow. The note over the cut branch that says `joints1` is returned uncopied becomes false, so it should state the new guarantee instead. The header sentence only covers dictionaries built for an action, and I want it to cover those handed back to the caller as well, because that is the half that was missing. The explanation of the one-entry fallback moves to the helper, with a short reminder where the first two joints are read.

A test should first pin the leak: cut a separation whose End is joined, check that `joints1` has the same entries as the prototype's joint but is a different object, then clear `joints1` and check that the prototype's joint is intact. A second case with an unjoined End should show that `joints2` stays null, guarding against the fallback creeping in there. For the split method, one case with joined ends and one with free ends, each for a bent and a straight `wall`, should compare the action list and the dictionary contents, so that the shared lookup is proven equivalent.

@@ -4,7 +4,8 @@
  * Both methods read the current walls, names and joints from the parent zone's Prototype and
  * describe each change as an action rather than applying it. A joint is a Dictionary from Wall to
  * an end code of 1 or 2, looked up with TryGetWallJoint. Every joint dictionary these methods
- * build for an action is either copied with ToDictionary or newly made.
+ * build for an action or hand back to the caller is either copied with ToDictionary or newly
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -89,30 +90,9 @@
                         break;
                 }
 
-                // If wall's end `type` has no joint yet, a one-entry joint holding just that end
-                // is built. Otherwise the stored joint is copied, so the action never shares the
-                // prototype's dictionary.
-                if (!m_Parent.Prototype.TryGetWallJoint(wall, type, out Dictionary<Wall, int> jointA0))
-                {
-                    jointA0 = new Dictionary<Wall, int>();
-                    jointA0.Add(wall, type);
-                }
-                else
-                {
-                    jointA0 = jointA0.ToDictionary(o => o.Key, o => o.Value);
-                }
-                var curJointA0 = jointA0;
-
-                if (!m_Parent.Prototype.TryGetWallJoint(otherWall, otherWallTypeJoint, out Dictionary<Wall, int> jointA1))
-                {
-                    jointA1 = new Dictionary<Wall, int>();
-                    jointA1.Add(otherWall, otherWallTypeJoint);
-                }
-                else
-                {
-                    jointA1 = jointA1.ToDictionary(o => o.Key, o => o.Value);
-                }
-                var curJointA1 = jointA1;
+                // An end with no joint yet gives a one-entry joint holding just that end.
+                var curJointA0 = CopyWallEndJointOrSingle(wall, type);
+                var curJointA1 = CopyWallEndJointOrSingle(otherWall, otherWallTypeJoint);
 
                 // Pairs the joint at wall's end `type` with the joint at otherWall's end that is
                 // being split.
@@ -135,16 +115,7 @@
                 var jointAB0 = new Dictionary<Wall, int> { { otherWall, otherType }, { preview, 1 } };
                 var otherSType = type == 1 ? 2 : 1;
 
-                if (!m_Parent.Prototype.TryGetWallJoint(wall, otherSType, out Dictionary<Wall, int> jointAB10))
-                {
-                    jointAB10 = new Dictionary<Wall, int>();
-                    jointAB10.Add(wall, otherSType);
-                }
-                else
-                {
-                    jointAB10 = jointAB10.ToDictionary(o => o.Key, o => o.Value);
-                }
-                var curjointAB10 = jointAB10;
+                var curjointAB10 = CopyWallEndJointOrSingle(wall, otherSType);
 
                 actionDescription = new ZoneActionDescription(ZoneActionType.AddReplaceRemovePoint, (curjointAB10, jointAB0));
                 zoneActionDescriptions.Add(actionDescription);
@@ -203,16 +174,7 @@
                     // Takes a fresh copy so the dictionary already stored in the Remove action is
                     // not the one reused in the next action.
                     joints1 = joints1.ToDictionary(o => o.Key, o => o.Value);
-                    if (!m_Parent.Prototype.TryGetWallJoint(wall, type, out Dictionary<Wall, int> jointsA0))
-                    {
-                        jointsA0 = new Dictionary<Wall, int>();
-                        jointsA0.Add(wall, type);
-                    }
-                    else
-                    {
-                        jointsA0 = jointsA0.ToDictionary(o => o.Key, o => o.Value);
-                    }
-                    var curJointA0 = jointsA0;
+                    var curJointA0 = CopyWallEndJointOrSingle(wall, type);
 
                     actionDescription = new ZoneActionDescription(ZoneActionType.AddReplaceRemovePoint, (joints1, curJointA0));
                     zoneActionDescriptions.Add(actionDescription);
@@ -222,22 +184,42 @@
                 var otherType = type == 1 ? 2 : 1;
 
                 var jointsA10 = new Dictionary<Wall, int> { { otherWall, otherWallTypeJoint } };
-                if (!m_Parent.Prototype.TryGetWallJoint(wall, otherType, out Dictionary<Wall, int> jointsA1))
-                {
-                    jointsA1 = new Dictionary<Wall, int>();
-                    jointsA1.Add(wall, otherType);
-                }
-                else
-                {
-                    jointsA1 = jointsA1.ToDictionary(o => o.Key, o => o.Value);
-                }
-                var curJointA10 = jointsA1;
+                var curJointA10 = CopyWallEndJointOrSingle(wall, otherType);
 
                 // Pairs otherWall's moved end with the joint at wall's opposite end.
                 ZoneActionDescription actionDescription0 = new ZoneActionDescription(ZoneActionType.AddReplaceRemovePoint, (jointsA10, curJointA10));
                 zoneActionDescriptions.Add(actionDescription0);
             }
             return zoneActionDescriptions;
+        }
+
+        /// <summary>
+        /// Copies the joint at the given end of wall, so that the result never shares the
+        /// prototype's dictionary. Returns false when that end has no joint.
+        /// </summary>
+        private bool TryCopyWallEndJoint(Wall wall, int end, out Dictionary<Wall, int> joint)
+        {
+            if (!m_Parent.Prototype.TryGetWallJoint(wall, end, out joint))
+            {
+                return false;
+            }
+
+            joint = joint.ToDictionary(o => o.Key, o => o.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the joint at the given end of wall. An end that is not joined yet gives a new
+        /// one-entry joint holding just that end, so the result can always be paired in an action.
+        /// </summary>
+        private Dictionary<Wall, int> CopyWallEndJointOrSingle(Wall wall, int end)
+        {
+            if (TryCopyWallEndJoint(wall, end, out Dictionary<Wall, int> joint))
+            {
+                return joint;
+            }
+
+            return new Dictionary<Wall, int> { { wall, end } };
         }
 
         /// <summary>
@@ -350,9 +332,9 @@
                 newJoints.Add(separation, 2);
                 newJoints.Add(preview, 1);
 
-                // joints1 is returned as TryGetWallJoint gives it, without the ToDictionary copy
-                // used elsewhere.
-                if (m_Parent.Prototype.TryGetWallJoint(separation, 2, out joints1))
+                // joints1 is a copy of the joint at separation's old End, so the caller can change
+                // it without touching the prototype.
+                if (TryCopyWallEndJoint(separation, 2, out joints1))
                 {
                     if (joints1.ContainsKey(wall))
                     {
